The deprecated SrcEncoder setting and its replacement SrcVideoSourceIndex describe the same choice of source, but each keeps its own value. A client that still writes "#.srcencoder" leaves "#.srcvideosourceindex" where it was, and writing the index leaves the old text stale, so the two published settings can name different sources. Make a write to either one show up in the other, with encoder text "1" meaning index 0, "2" meaning index 1, and so on. Text that is not such a number must still be stored and read back as today, without moving the index. Attribute names and access levels stay.

SrcEncoder and SrcVideoSourceIndex are both plain auto-properties, so each has its own hidden storage and neither setter knows about the other. Yet the Obsolete message on SrcEncoder says the connection only needs the index of the source encoder and sends people to SrcVideoSourceIndex. The class treats them as two spellings of one fact while storing them as two unrelated facts.

The only place that keeps them aligned is OverrideDefaultValues, which assigns "1" to SrcEncoder and then 0 to SrcVideoSourceIndex, with a comment saying the two describe the same source. That works for that one branch because someone remembered both assignments. A write arriving through the published "#.srcencoder" or "#.srcvideosourceindex" attribute gets no such care.

Take a fresh connection, where SrcEncoder is null and the index is 0. Writing "3" to SrcEncoder today gives a text of "3" and an index still at 0, so anything that reads the index uses the first source although the client asked for the third. With the new setters the same write gives "3" and 2. In the other direction, writing 4 to SrcVideoSourceIndex today leaves the text at null, or at whatever was written before; afterwards it reads "5".

The mapping itself comes from that override: the text "1" goes with index 0, so the text counts from one and the index from zero. I put that distance in a single constant and let both conversions use it, because an offset written separately in two places is exactly the sort of thing that later drifts by one.

The simplest alternative is to drop the text storage and compute SrcEncoder from the index on every read. I decide against it for two reasons. A new connection reads null from SrcEncoder today and would suddenly read "1" before anyone has chosen anything. Also, text that is not a number would have nowhere to go, and a client that writes it would read back something else. Keeping both fields and updating them together preserves those two results.

The opposite alternative, keeping the auto-properties and asking every writer to set both, is what the override does now and is what fails for outside writers. The rule belongs in the setters, since every path to the values passes through them, including direct assignment in code.

For text that does not name a source, such as null, an empty string, "0" or a word, I store the text exactly as given and leave the index alone. That is what happens today, and it avoids inventing a new exception on a published attribute. The two properties can then still disagree, but only because the text has no index to agree with. The next write to the index replaces the text with the matching number, which ends the disagreement.

Parsing should be strict and independent of the machine's culture. NumberStyles.None with the invariant culture accepts digits only, so " 2", "+2" and "2.0" count as text that names no source. Leading zeros do pass: "02" selects index 1 and reads back as "02", because the setter keeps what the client wrote. I prefer that to rewriting a client's value on the way in.

The index is a uint, so its largest value needs care. Adding one to 4294967295 in 32 bits wraps to zero, and "0" would be wrong text. I do the arithmetic in ulong, so that index becomes "4294967296", and the same text parses back to 4294967295. A larger number, such as "4294967297", falls outside the range and is treated like any other text that names no source. Checking the lower limit before subtracting also keeps "0" from wrapping to a huge index.

Both attributes name the "media" HTTP service and VideoInputManagerService, so reads and writes probably arrive on more than one thread. Once one write touches two fields, two overlapping writers could leave the text from one and the index from the other, which is the very state I want to rule out. A small private lock around the paired assignment prevents it. The getters take the same lock, so a read never lands in the middle of a write, although two separate reads can still straddle one. The conversions run outside the lock where possible, and nothing under it calls out of the class.

OverrideDefaultValues then needs only the index assignment, since that setter brings the text to "1" by itself. The result for the matching device model is the same pair as before, "1" and 0. As a side benefit the method no longer touches a member marked Obsolete. The device-model condition around it has no reason to change.

Several comments become false or incomplete and have to follow. The opening description says most settings are plain auto-properties with Enabled as the exception, and the SrcEncoder summary credits the override with keeping the two in step. The summaries of the two possible-values properties should also say how their entries correspond, because a list of encoder texts that are not one-based numbers would be accepted and then have no effect on the index. I leave those two properties themselves alone, as I have no basis here for filling them.

One consequence deserves attention. If saved settings hold a pair that already disagrees, and both are restored through these setters, the one restored last now decides the index, unless it is encoder text that names no source. Today each simply gets its own value back. The order of restoring still has to be checked; the attribute names, types and access levels do not change, so the stored form itself remains readable. I accept this because a disagreeing pair has no correct reading, and last write wins is the same rule that live writes follow.

Tests should pin down both directions and the edges: a new connection reads null and 0; "1" gives 0 and "3" gives 2; index 4 gives "5"; index 4294967295 gives "4294967296" and back. They should also show that null, "", "0", "abc" and "4294967297" are read back unchanged while a previously chosen index stays put, and that an index write afterwards replaces such text. Finally, a check under a culture with unusual number formatting would guard the invariant conversion.

@@ -2,13 +2,17 @@
  * Models one point-to-point video connection as a set of administrator-only settings, each
  * published to the "media" HTTP service and to VideoInputManagerService through a Property
  * attribute whose component name begins with "#.". Most settings are plain auto-properties, while
- * Enabled is fixed. Two private routines apply values for particular device models. One picks the
+ * Enabled is fixed. SrcEncoder and SrcVideoSourceIndex are two views of one source selection: the
+ * deprecated text counts sources from one, the index counts them from zero, and writing either
+ * one updates the other.
+ * Two private routines apply values for particular device models. One picks the
  * source encoder for one connection slot. The other runs only when the selected encoder profile
  * uses H264; it redirects one connection and reconfigures its video input. Both first look up the
  * IUserApplicationUnit service, and they change nothing when that service is absent or when
  * InstanceName matches none of their cases.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using Ion.Common;
 using Ion.Framework.Service;
@@ -21,6 +25,21 @@
     public class P2PVideoInputConnection : P2PMediaInputConnection {
 
         #region --Members--
+
+        // SrcEncoder counts sources from one, SrcVideoSourceIndex counts them from zero. This is
+        // the distance between the two, used by both conversions.
+        private const uint SrcEncoderNumberOffset = 1;
+
+        // Guards the two fields below, so that one write always replaces them as a pair.
+        private readonly object _srcSelectionLock = new object();
+
+        // The text last written to SrcEncoder, or the text that belongs to the index when the index
+        // was written later. Null until one of the two properties is written.
+        private string _srcEncoder;
+
+        // The zero-based index of the selected source.
+        private uint _srcVideoSourceIndex;
+
         #endregion
 
         #region --Properties--
@@ -95,8 +114,11 @@
         public override string SrcInput { get; set; }
 
         /// <summary>
-        /// OverrideDefaultValues still writes this together with SrcVideoSourceIndex, so readers of
-        /// either property see the same source choice.
+        /// One-based number of the source, as text: "1" is the source with SrcVideoSourceIndex 0.
+        /// Writing such a number also moves SrcVideoSourceIndex, and writing SrcVideoSourceIndex
+        /// replaces this text, so readers of either property see the same source choice.
+        /// Text that is not a source number is stored and read back as written, but it leaves
+        /// SrcVideoSourceIndex where it was. The value is null until one of the two is written.
         /// </summary>
         [Property(
             ComponentAttributeName = "#.srcencoder",
@@ -109,16 +131,29 @@
             IsPossibleValuesDynamic = true,
             IsExportable = false)]
         [Obsolete("SrcEncoder attribute is deprecated. The p2p only has to know the index of the source encoder. Use SrcVideoSourceIndex attribute instead.")]
-        public string SrcEncoder { get; set; }
+        public string SrcEncoder {
+            get {
+                lock (_srcSelectionLock) {
+                    return _srcEncoder;
+                }
+            }
+            set {
+                SelectSourceByEncoderText(value);
+            }
+        }
 
         /// <summary>
         /// SrcEncoder's attribute names this property as its PossibleValues source and sets
         /// IsPossibleValuesDynamic. Renaming the property means updating that string too.
+        /// Entries have to be one-based source numbers. Any other entry can be stored in
+        /// SrcEncoder but does not select a source.
         /// </summary>
         public string SrcEncoderPossibleValues { get; }
 
         /// <summary>
-        /// Index of VideoSource
+        /// Zero-based index of VideoSource. Writing it also sets the deprecated SrcEncoder to the
+        /// matching one-based number, so index 0 makes SrcEncoder read "1". It moves in turn when
+        /// a source number is written to SrcEncoder.
         /// </summary>
         [Property(
             ComponentAttributeName = "#.srcvideosourceindex",
@@ -130,11 +165,21 @@
             PossibleValues = "SrcVideoSourceIndexPossibleValues",
             IsPossibleValuesDynamic = true,
             IsExportable = false)]
-        public override uint SrcVideoSourceIndex { get; set; }
+        public override uint SrcVideoSourceIndex {
+            get {
+                lock (_srcSelectionLock) {
+                    return _srcVideoSourceIndex;
+                }
+            }
+            set {
+                SelectSourceByIndex(value);
+            }
+        }
 
         /// <summary>
         /// SrcVideoSourceIndex's attribute refers to this property by name for its dynamic list of
         /// allowed values, so the name and that string must stay in step.
+        /// Entries are zero-based, one lower than the matching entry in SrcEncoderPossibleValues.
         /// </summary>
         public string SrcVideoSourceIndexPossibleValues { get; }
 
@@ -175,6 +220,75 @@
         #endregion
 
         #region --Methods--
+        /// <summary>
+        /// Selects a source by its zero-based index and gives SrcEncoder the matching text. Any
+        /// earlier SrcEncoder text is replaced, including text that named no source.
+        /// </summary>
+        private void SelectSourceByIndex(uint index)
+        {
+            string encoder = FormatSrcEncoder(index);
+
+            lock (_srcSelectionLock)
+            {
+                _srcVideoSourceIndex = index;
+                _srcEncoder = encoder;
+            }
+        }
+
+        /// <summary>
+        /// Stores the SrcEncoder text exactly as given and, when it names a source, moves the index
+        /// to that source. Text that names no source leaves the index unchanged.
+        /// </summary>
+        private void SelectSourceByEncoderText(string encoder)
+        {
+            uint index;
+            bool namesSource = TryParseSrcEncoder(encoder, out index);
+
+            lock (_srcSelectionLock)
+            {
+                _srcEncoder = encoder;
+                if (namesSource)
+                {
+                    _srcVideoSourceIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a zero-based index to the one-based text used by SrcEncoder.
+        /// </summary>
+        private static string FormatSrcEncoder(uint index)
+        {
+            // The sum is built in 64 bits, because the largest index plus one does not fit a uint.
+            ulong number = (ulong)index + SrcEncoderNumberOffset;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one-based SrcEncoder text to a zero-based index. Returns false for null, for
+        /// anything but plain digits, for zero and for numbers beyond the range of the index.
+        /// </summary>
+        private static bool TryParseSrcEncoder(string encoder, out uint index)
+        {
+            index = 0;
+
+            // NumberStyles.None accepts digits only: no sign, no white space, no separators.
+            ulong number;
+            if (!ulong.TryParse(encoder, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // The lower limit is tested first, so the subtraction cannot wrap around.
+            if (number < SrcEncoderNumberOffset || number - SrcEncoderNumberOffset > uint.MaxValue)
+            {
+                return false;
+            }
+
+            index = (uint)(number - SrcEncoderNumberOffset);
+            return true;
+        }
+
         /// <summary>
         /// Sets a fixed default destination address and port. It assigns through the public
         /// setters, so the values are the same ones the published attributes report.
@@ -207,10 +321,8 @@
                             // matches.
                             if (userApplicationUnit.InstanceName.DeviceModelEquals("LogikTV", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // Both the deprecated SrcEncoder and its replacement,
-                                // SrcVideoSourceIndex, are set, so the string "1" and the index 0
-                                // describe the same source.
-                                SrcEncoder = "1";
+                                // Writing the index also sets the deprecated SrcEncoder to "1", so
+                                // both properties describe the same source.
                                 SrcVideoSourceIndex = 0;
                             }
                         }
